Merging duplicate vertices with Simplify can leave triangles in the result that have two or three identical corners. They cover no area but still count as triangles and contribute edges, which gets in the way of anything that inspects the simplified mesh. Callers should be able to ask for such triangles to be left out. Existing calls must keep getting exactly what they get today.

Simplify sends every index first to its kept vertex and then to that vertex's compacted position, and it does so one index at a time. Because the loop never looks at three corners together, it cannot notice that two of them have ended up on the same vertex. The comment above the loop admits as much: a triangle whose corners merge still stays in the list. Such a triangle has no area and no usable normal, and its sides either start and end on the same vertex or run back along each other. Code that counts edges or compares normals on the result is probably misled by that.

Take five vertices where vertex 2 merges into vertex 0, so the compacted map is 0 to 0, 1 to 1, 3 to 2 and 4 to 3, and the index list is 0, 1, 2, 1, 3, 2. The present loop writes 0, 1, 0, 1, 2, 0, and the first triple is a collapsed triangle. With the new option on, the first triple is recognised because its first and last corners are equal, and only 1, 2, 0 is written. With the option off, the output is still 0, 1, 0, 1, 2, 0, in the same order.

I make this an optional trailing parameter that defaults to false. Dropping collapsed triangles unconditionally would change the triangle count for anyone whose Simplify call produces them today, and I know of a test that calls it with just a mesh and a tolerance. That call compiles unchanged and keeps its result. The loop has to step a whole triangle at a time so the three remapped corners can be compared before anything is written. The two lookup branches become one small local function, since the same mapping is now needed three times per pass. Filtering the finished list afterwards would also work, but it means taking entries back out when it is simpler never to add them.

The check compares compacted indices, not areas. It therefore also drops a triangle that already repeats a vertex in the input, which is the same defect. It keeps a thin sliver whose three corners are distinct vertices, even if they lie on one line; removing those could open a gap along a neighbour's edge and is a different question. Vertices are copied before the triangles are handled, so a vertex used only by a collapsed triangle stays in the positions without any triangle referring to it. I say so in the parameter documentation instead of adding a second compaction pass.

A test should pin the example above both ways: two triangles by default, one with the option on, with the surviving triangle keeping its corner order. It is also worth covering a triangle whose three corners all merge into one vertex, and a mesh with no duplicates, where the option must make no difference.

@@ -702,7 +702,12 @@
         /// <summary>
         /// Creates a new mesh with duplicated vertices removed.
         /// </summary>
-        public static TriangularMesh3D Simplify(TriangularMesh3D mesh, double eps)
+        /// <param name="mesh">Mesh to simplify</param>
+        /// <param name="eps">Distance between two points to be considered duplicates</param>
+        /// <param name="removeCollapsedTriangles">Leave out triangles that use the same vertex more than once after
+        /// merging. Vertices that were only used by such triangles are still kept.</param>
+        /// <returns>New mesh with merged vertices</returns>
+        public static TriangularMesh3D Simplify(TriangularMesh3D mesh, double eps, bool removeCollapsedTriangles = false)
         {
             // Kept vertices are copied in their original order and given compacted indices. With
             // five vertices where vertex 2 is merged into 0, the map is 0→0, 1→1, 3→2, 4→3.
@@ -722,20 +727,25 @@
             }
 
             // Each index is first sent to its kept vertex and then to its compacted index. This
-            // works because kept ids are never duplicates themselves. A triangle whose corners
-            // merge still stays in the list.
-            for (int i = 0; i < indices.Length; i++)
-            {
-                int index = mesh.TriangleIndices[i];
-
-                if (replacements.TryGetValue(index, out var r))
-                {
-                    b.triangleIndices.Add(indexReplacements[r]);
-                }
-                else
-                {
-                    b.triangleIndices.Add(indexReplacements[index]);
-                }
+            // works because kept ids are never duplicates themselves.
+            int Remap(int index) => indexReplacements[replacements.TryGetValue(index, out var r) ? r : index];
+
+            for (int i = 0; i < indices.Length; i += 3)
+            {
+                int i0 = Remap(indices[i]);
+                int i1 = Remap(indices[i + 1]);
+                int i2 = Remap(indices[i + 2]);
+
+                // A triangle whose corners merge has no area. It stays in the list unless the
+                // caller asks for it to be left out.
+                if (removeCollapsedTriangles && (i0 == i1 || i1 == i2 || i2 == i0))
+                {
+                    continue;
+                }
+
+                b.triangleIndices.Add(i0);
+                b.triangleIndices.Add(i1);
+                b.triangleIndices.Add(i2);
             }
 
             return b.ToMesh();
